The background texture and its layout are set up only once, when the component wakes. Assigning a different texture later, or changing the field of view or the visible-height percentage, has no effect. The old image stays on the material and the quad keeps its old size and aspect. Scripts need a supported way to swap the background or re-fit it at runtime without recreating the component.

Today Awake creates the material, assigns `camBackgroundTex` to it, and then runs `CalcTextureInfo` followed by `CalcQuadPos`. Neither step runs again afterwards. Writing a new texture into the public `camBackgroundTex` field therefore changes nothing. `OnPreRender` keeps drawing with `mMaterial`, which still holds the old texture. The cached corners `mQ1`–`mQ4` also keep the old texture's aspect. The same applies to `textureFOV` and `bgTexVisibleHeightPercent`: they are read only inside `CalcTextureInfo`, and that only runs once.

I want two public entry points. One swaps the texture: it stores it in the field, pushes it into the material, and re-fits the quad. The other only re-fits, for when a caller has changed the FOV or the height percentage. The texture setter can simply call the re-fit method, and Awake can call it too. That keeps a single place that knows `CalcQuadPos` must follow `CalcTextureInfo`, because it reads `mHalfSize`. I considered recomputing every frame in `OnPreRender` instead. I rejected that because it costs work on every render for something that rarely changes.

There is one subtlety. `CalcQuadPos` transforms the corners through `textureCamTransform`, which defaults to this same transform. Update turns that transform by up to `maxRotOffset` degrees away from `camRotDefault`. A naive re-fit in the middle of play would lay the quad out along the current turned yaw. The background would then be shifted relative to what Awake produced, and the panning would no longer be centred. So the re-fit puts `transform.rotation` back to `camRotDefault`, computes, and restores the current rotation. Awake already sets `camRotDefault` before the re-fit runs, so calling the same method there is safe. At that point the rotation is the default anyway, and the save and restore is a no-op. If `textureCamTransform` is some other transform, briefly resetting our own rotation does no harm.

Take a 60° FOV, `bgTexVisibleHeightPercent` 0.5 and a 1024×512 texture. The half size comes out at about 1154.7 by 577.4. If a script later assigns a 512×512 texture to the field, the quad today keeps its half width of 1154.7 and still shows the old image. After the change, calling the setter with that texture gives aspect 1. The half width becomes 577.4 and the material shows the new image. Suppose the camera is currently turned 7° when this happens. The corners are still computed from the default yaw, so they match a fresh Awake.

A null texture would fail in `CalcTextureInfo` exactly as it already does in Awake, so I leave that behaviour alone. When `backgroundEnabled` is false, `CalcQuadPos` still skips its work, just as it does now. A test should check three things after the setter runs: the material's texture is the new one, the half width follows the new aspect, and the corners computed while the camera is turned equal those computed at the default rotation.

@@ -46,9 +46,33 @@
             textureCamTransform = transform;
         }
 
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Replaces the background texture at runtime and re-fits the quad to its aspect ratio.
+    /// </summary>
+    public void SetBackgroundTexture(Texture tex)
+    {
+        camBackgroundTex = tex;
+        mMaterial.mainTexture = tex;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Recomputes the quad size and corners, e.g. after textureFOV or bgTexVisibleHeightPercent
+    /// has changed.
+    /// </summary>
+    public void RefreshBackground()
+    {
+        // The corners are laid out from the default rotation, so a camera that Update has already
+        // turned is put back for the calculation and restored afterwards.
+        Quaternion t_curRot = transform.rotation;
+        transform.rotation = camRotDefault;
         // CalcQuadPos reads mHalfSize, so it has to run after CalcTextureInfo.
         CalcTextureInfo();
         CalcQuadPos();
+        transform.rotation = t_curRot;
     }
 
     private void OnDestroy()
